In the purchases view, three lists respond only to the mouse: the purchase history, the invoice master list and the search results. A double-click opens the detail, toggles the invoice or adds the product, but someone who reaches a row with the arrow keys cannot do the same without leaving the keyboard. Pressing Enter on the selected row should do exactly what a double-click does. Holding the key must act once, not repeatedly. Enter must keep its normal meaning on buttons and input fields inside a row, and when no row is selected. Double-click behaviour stays as it is.

The three lists each have a DoubleTapped handler and nothing for the keyboard. HistorialGrid awaits VerDetalleCommand with the selected CompraRow, FacturasGrid calls VerFactura with the Id of the selected FacturaCompraItem, and ResultadosGrid passes the view model's ResultadoSel to AgregarResultado. A user who selects a row with the arrows has the selection those handlers need, but no key that triggers them. That is the whole gap: the actions exist, and the lists attach only one gesture to them.

Writing a second, separate key handler beside each double-click handler would work, but it would leave three pairs of conditions to keep identical by hand. I prefer one private method that takes the list and the action and attaches both gestures. Each list then states its condition and its action once, and Enter cannot drift away from the double-click. The method takes a plain Control, because DoubleTapped and AddHandler are all it needs from the list.

The action has to report whether it did anything, so it returns a bool. With no suitable selection it returns false, and Enter is then left unhandled so that the list or an ancestor can still use it. With a selection it returns true and the key is marked handled. The double-click path ignores the result, which matches today, where those handlers never look at the event arguments.

Routing matters here. A grid control probably has its own use for Enter, typically moving the selection down one row, and it would consume the key before an ordinary bubbling subscriber saw it. If the selection moved first, the wrong row might open. I therefore listen on the tunnelling route, where the list's handler runs on the way down to the focused element, and the action still sees the row the user was on.

Tunnelling has a price: the handler also sees Enter before anything inside a row does. Rows contain action buttons, as the click handler on the view shows with its ver-factura, conciliar-factura and visar-factura classes. Pressing Enter on a focused button must press that button and not open the row. So I walk from the event source up to the list, and if a Button, TextBox or ComboBox lies on the way, I leave the key alone. The walk stops at the list itself, so whatever contains the list has no influence. I also act only on plain Enter, which leaves combinations such as Ctrl+Enter to the control.

Key repeat is the other trap. Holding Enter produces a series of key-down events, and the comment on FacturasGrid says the action opens or toggles the invoice, so a held key would flip it back and forth. On ResultadosGrid it would probably add the same product several times. A double-click has no such repetition. I keep a flag on the view that is set after a successful action; while it is set, further Enter presses in these lists are swallowed without running anything.

The flag is cleared when Enter is released, and the place to listen for that is the view, not the list. Opening a detail may move focus into a panel, and the release would then arrive at an element outside the list. A tunnelling key-up handler on the view, which also receives handled events, covers any focus change inside the view. If focus leaves the view altogether while the key is down, the release can be missed; the next Enter in a list is then ignored and its own release clears the flag. I accept that small cost over hooking the whole window.

Take an invoice row whose Id is 42. Today a double-click calls VerFactura(42), while Enter on the same selected row reaches none of the three double-click handlers. With the new lines both gestures call VerFactura(42). If the user holds the key and five key-down events arrive before the release, the first one makes the call and the other four are only marked handled, so the invoice is toggled once.

Now take the same row with focus on its ver-factura button. The walk meets that Button before it reaches the list, so the handler returns with the event untouched and the button responds to the key itself. In the history, with SelectedItem null, the action returns false and nothing is marked handled, which leaves Enter as free as it is now.

The history action deserves some care because it is asynchronous. Today the event handler is an async lambda that awaits ExecuteAsync, so it is effectively async void and an exception surfaces the way it does for any such handler. An action that returns bool cannot be async, so I move the await into a small async void local function. Discarding the returned task would have been shorter, but it would silently hide a failure of the command, and that would change the double-click.

Some things stay put on purpose. ResultadosGrid continues to read ResultadoSel, with its dependence on the binding, instead of switching to SelectedItem, and the DataContext is still tested when the gesture happens. The view keeps its parameterless constructor, and other code that creates it needs no change. The comment at the top of the file speaks, for the three grids, only of double-clicks, and it counts two handlers on the view, so it has to be brought up to date.

A test should pin down, for each list, that Enter and a double-click invoke the same view model member with the same argument. It should also check that several key-downs without a release act once, that a release followed by another press acts again, that Enter on a button inside a row does not run the row's action, and that Enter with no selection is left unhandled. The tunnelling order against the real list controls is worth checking in a headless window, since that is where my assumption about their own use of Enter matters.

@@ -2,8 +2,9 @@
  * Wires the purchases view's keyboard, double-click and button input to the ComprasViewModel found
  * in DataContext. Every handler is attached once in the constructor and checks the DataContext
  * type when the event fires, so nothing happens until a ComprasViewModel is bound. Enter in three
- * text boxes and double-clicks on three grids run add, search or detail actions. Two handlers on
- * the view itself catch bubbled Escape keys and row-button clicks.
+ * text boxes runs add or search actions. Double-click or Enter on the selected row of three grids
+ * runs add or detail actions. Two handlers on the view itself catch bubbled Escape keys and
+ * row-button clicks, and a third one notes when Enter is released so a held key opens a row once.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -11,24 +12,36 @@
 using Avalonia.VisualTree;
 using PrivoRix.Controls;
 using PrivoRix.ViewModels;
+using System;
 using System.Linq;
 
 namespace PrivoRix.Views;
 
 public partial class ComprasView : UserControl
 {
+    // True from the Enter press that opened a row until the key is released.
+    private bool _enterPulsado;
+
     public ComprasView()
     {
         InitializeComponent();
         // Runs after InitializeComponent so GripPanel and PanelDerecho already exist.
         Redimensionador.Configurar(GripPanel, PanelDerecho);
-        HistorialGrid.DoubleTapped += async (_, _) =>
+        // Doble clic o Enter en una fila del historial: abre el detalle.
+        AbrirConDobleClicOEnter(HistorialGrid, () =>
         {
-            // Acts only when the selected item is a CompraRow, so a double-click with no selection
-            // does nothing.
-            if (DataContext is ComprasViewModel vm && HistorialGrid.SelectedItem is CompraRow row)
-                await vm.VerDetalleCommand.ExecuteAsync(row);
-        };
+            // Acts only when the selected item is a CompraRow, so with no selection neither
+            // gesture opens anything.
+            if (DataContext is not ComprasViewModel vm || HistorialGrid.SelectedItem is not CompraRow row)
+                return false;
+            VerDetalle(vm, row);
+            return true;
+        });
+
+        // async void, like an async event handler, so a failure of the command is not swallowed.
+        static async void VerDetalle(ComprasViewModel vm, CompraRow row) =>
+            await vm.VerDetalleCommand.ExecuteAsync(row);
+
         AddBuscarBox.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter && DataContext is ComprasViewModel vm)
@@ -70,6 +83,13 @@
             }
         };
 
+        // Al soltar Enter, la siguiente pulsación puede volver a abrir una fila. Listens on the
+        // view because opening a row may have moved the focus out of its grid.
+        AddHandler(KeyUpEvent, (_, e) =>
+        {
+            if (e.Key == Key.Enter) _enterPulsado = false;
+        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+
         // Botones de acción de las filas del historial: ver factura / conciliar SII / fijar visado.
         AddHandler(Button.ClickEvent, (_, e) =>
         {
@@ -87,13 +107,15 @@
                 vm.VisarFactura(idVis);
         }, RoutingStrategies.Bubble);
 
-        // Doble clic en una fila del maestro: abre/alterna la factura.
-        FacturasGrid.DoubleTapped += (_, _) =>
+        // Doble clic o Enter en una fila del maestro: abre/alterna la factura.
+        AbrirConDobleClicOEnter(FacturasGrid, () =>
         {
             // Uses the item's Id, the same entry point as the row's ver-factura button.
-            if (DataContext is ComprasViewModel vm && FacturasGrid.SelectedItem is FacturaCompraItem f)
-                vm.VerFactura(f.Id);
-        };
+            if (DataContext is not ComprasViewModel vm || FacturasGrid.SelectedItem is not FacturaCompraItem f)
+                return false;
+            vm.VerFactura(f.Id);
+            return true;
+        });
 
         // Enter en el código del filtro de facturas: busca.
         FacBuscarBox.KeyDown += (_, e) =>
@@ -110,12 +132,37 @@
             // Rows that are not DocSiiItem are ignored.
             if (DataContext is ComprasViewModel vm && fila is DocSiiItem d) vm.AlternarSii(d);
         });
-        // Doble clic en un resultado de búsqueda: lo agrega al pedido.
-        ResultadosGrid.DoubleTapped += (_, _) =>
+        // Doble clic o Enter en un resultado de búsqueda: lo agrega al pedido.
+        AbrirConDobleClicOEnter(ResultadosGrid, () =>
         {
             // Reads the view model's ResultadoSel rather than the grid's SelectedItem, so it
             // depends on that property being bound to the grid selection.
-            if (DataContext is ComprasViewModel vm && vm.ResultadoSel != null) vm.AgregarResultado(vm.ResultadoSel);
-        };
+            if (DataContext is not ComprasViewModel vm || vm.ResultadoSel == null) return false;
+            vm.AgregarResultado(vm.ResultadoSel);
+            return true;
+        });
+    }
+
+    // Ejecuta la misma acción con doble clic y con Enter. The action returns false when there was
+    // no row to act on, and Enter is then left unhandled.
+    private void AbrirConDobleClicOEnter(Control tabla, Func<bool> abrir)
+    {
+        tabla.DoubleTapped += (_, _) => abrir();
+        // Tunnel, so this runs before the grid can use Enter to move its selection.
+        tabla.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+            // Buttons and input fields inside a row keep their own Enter.
+            if (e.Source is Avalonia.Visual src && src.GetSelfAndVisualAncestors()
+                    .TakeWhile(v => v != tabla)
+                    .Any(v => v is Button or TextBox or ComboBox)) return;
+            // While the key is held, its repeats are swallowed without running the action again.
+            if (!_enterPulsado)
+            {
+                if (!abrir()) return;
+                _enterPulsado = true;
+            }
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
     }
 }
